While debugging with values shown in the text, a cell prints the whole runtime value, however long, so a long string swamps the ladder. Show at most 32 characters of the value, ending in three dots when cut, so rungs stay readable. Shorter values must look as they do now.

When IsDebugging and ShowValueInText are both on and a first provider exists, UpdateRuntimeValues interpolates that provider's RuntimeValue straight after the base text and an equals sign. Nothing bounds it. A boolean or a number is harmless, but a string variable can hold a whole message. The measuring glyph is rebuilt from the same text, so a long value probably widens the cell as well as filling it. CoilView, ContactView and DataView all derive from this class, so the limit belongs here rather than in each of them.

I shorten only the value, not the finished text. Cutting the whole string could remove the end of a long variable name, or the value itself, and the name is what tells the reader which cell this is. The limit is 32 characters including the dots, which leaves ordinary booleans, numbers and most timestamps alone. I use three plain dots rather than the single ellipsis character, so the result does not depend on the chosen typeface having that glyph. A fixed private constant is enough, as nothing here calls for a per-cell setting.

With base text Recipe and a value of forty letters A, the present line gives "Recipe = " followed by all forty, 49 characters in total. The new line gives "Recipe = " followed by twenty-nine letters and "...", 41 in total. With the value True, both give "Recipe = True". A value of exactly 32 characters stays whole, and one of 33 becomes 29 plus the dots. A null value passes through the helper and still interpolates as nothing.

One consequence is that two long values differing only after the 29th character can now produce the same text, so the change notification and glyph rebuild are skipped for that step. That is fine, since the displayed text is identical. The cut counts UTF-16 units, so it could split a surrogate pair at the boundary, which I accept for a debug display. Tests should pin lengths 32 and 33, a null value, and the base text staying uncut when it is long itself. The header comment describes the displayed value, so it has to mention the limit.

@@ -2,7 +2,8 @@
  * Base for cells that show a runtime value in their text. It listens to the network view and
  * rebuilds the text whenever IsDebugging or ShowValueInText changes. While debugging with
  * ShowValueInText on, and with at least one provider, the text reads "base text = value" using the
- * first provider's value; otherwise it is the base text. When the text changes, ignoring case, or
+ * first provider's value, shortened to 32 characters when it is longer; otherwise it is the base
+ * text. When the text changes, ignoring case, or
  * no glyph exists yet, it raises the Text notification, builds a new measuring glyph and runs the
  * base update. Dispose removes the handler.
  */
@@ -88,7 +89,7 @@
             var newText = string.Empty;
             if (IsDebugging && ShowValueInText && _valueProviders?.FirstOrDefault() != null)
             {
-                newText = $"{base.Text} = {_valueProviders?.FirstOrDefault().RuntimeValue}";
+                newText = $"{base.Text} = {ShortenRuntimeValue(_valueProviders?.FirstOrDefault().RuntimeValue)}";
             }
             else
             {
@@ -103,6 +104,21 @@
                 _glyphMeasuresText = new CustomGlyph(Text, FontSize, TypeFaceName);
                 base.UpdateRuntimeValues();
             }
+        }
+
+        /// <summary>
+        /// Longest runtime value shown in the text, including the trailing dots.
+        /// </summary>
+        private const int MaxRuntimeValueLength = 32;
+
+        private static string ShortenRuntimeValue(string value)
+        {
+            const string dots = "...";
+            if (value == null || value.Length <= MaxRuntimeValueLength)
+            {
+                return value;
+            }
+            return value.Substring(0, MaxRuntimeValueLength - dots.Length) + dots;
         }
 
         protected override void CreateValueProviders(IList<IProcessVariable> valueProviders)
